The result panel shows the wrong net figure. After the cost phase, and on every star, the count shows 0 (and "0×1", "0×2", "0×3") instead of the income left after costs. The finish trackers fill in the score, the cost and the final income, but nothing ever sets the net value. The panel should work that figure out itself from the income it shows in the first phase minus the cost. A value supplied by a caller should still be respected. This way the sequence leads believably up to the final total.

The panel runs a phase machine from Update. Phase 0 shows QuestEventManager.Instance.QuestIncome_Now as the income. Phase 1 appends "-" plus QuestCost to that text, and one second later replaces it with BaseValue. Phases 3 to 5 redraw the count as BaseValue followed by "×1", "×2" or "×3". So BaseValue is the figure the whole middle of the sequence rests on. The header comment says the finish tracker fills it along with the score, cost and final income.

That comment does not match the program. Both finish trackers set QuestScore, QuestCost and FinalBonas on the panel and then turn off Star_2 and Star_3, and neither assigns BaseValue. The field is a plain public int with no initializer and nothing in the panel writes to it. It therefore stays 0 unless something set it in the inspector, which would be one fixed number for every run anyway. Take an income of 1000, a cost of 300 and a score of 4. Today the count goes "1000", then "1000-300", then "0", then "0×1", then "0×2", and only then jumps to FinalBonas. The step that should explain the payout shows nothing.

One way to fix this would be to have each tracker compute and pass the net value. That means touching two other classes, and keeping them in step with a display rule that only this panel cares about. The panel already reads the raw income itself in phase 0, and it already has QuestCost. I'd rather derive the figure here, from exactly the number the player just saw. I keep that number in a private field, ShownIncome, captured on phase 0's first frame alongside the text. That way phase 1 uses the same value even if the manager's income moved in between. With time paused that is unlikely, but taking the displayed value is the honest choice. I cast it to int when storing it, to match the other money fields. The displayed text still comes from the raw value exactly as before, so phase 0 looks the same.

The derivation happens on phase 1's first frame, before the cost is appended. That is the earliest point where BaseValue is shown, and phases 3 to 5 run only after phase 1 has finished, so they pick up the same value. Phase 2 and the no-star path to 99 do not touch BaseValue, so skipping stars changes nothing beyond the one-second figure in phase 1.

I keep any value a caller supplies. The work is done only when BaseValue is still 0 at that point. A caller that sets it today keeps getting exactly what it sets. The one ambiguous case is a true net of exactly zero passed explicitly. The derived value is then income minus cost, which is probably also zero if the caller meant the same thing, so the display agrees either way. I prefer this over always overwriting, which could silently contradict a caller's own figure.

Edge cases: if the cost exceeds the income, the net is negative. For income 200 and cost 300 the count now reads "200-300", then "-100", then "-100×1" and so on. That is arithmetically what the panel is describing, whereas 0 hid the loss. FinalBonas is still shown as passed in phases 99 and 100; I do not try to recompute it. The star thresholds, the timings and the texts of phases 0, 2, 99 and 100 stay as they are.

Besides the logic, the header comment has to stop claiming the tracker fills BaseValue. The field gets a summary saying what it holds and when it is worked out. The phase 0 comment should mention that the income is kept for the cost phase.

A test should spawn the panel with QuestScore 4, QuestCost 300 and BaseValue left at 0, with the income at 1000. It should then step the phases and check that the count reads "700" after phase 1, "700×1" in phase 3 and "700×2" in phase 4. A second case should set BaseValue to 500 beforehand and check that "500" and "500×1" appear, proving a supplied value is not overwritten.

@@ -1,7 +1,9 @@
 /*
  * Plays the end-of-quest result sequence and then offers the way onward. The finish tracker fills
- * QuestScore, QuestCost, BaseValue and FinalBonas right after spawning this panel with time
- * paused. Update then drives Cmd_AniAction every frame as a phase state machine: income, cost,
+ * QuestScore, QuestCost and FinalBonas right after spawning this panel with time paused;
+ * BaseValue, the net figure after costs, is worked out here from the income shown in the first
+ * phase unless a caller sets it. Update then drives Cmd_AniAction every frame as a phase state
+ * machine: income, cost,
  * star reveal, one phase per earned star, then the final total, each timed with unscaled time. A
  * run with no stars jumps straight to the final total. Afterwards the buttons appear, and
  * Cmd_ButtonDown_NextQuest picks the next quest or the map, restoring normal time before the scene
@@ -46,7 +48,17 @@
     [Tooltip("数值获取显示")] public Text GetCoin_Show;
     [Tooltip("关卡得分")]
     public int QuestScore;
+    /// <summary>
+    /// Net income after costs, the figure the star multipliers apply to. Callers may set it; if it
+    /// is still 0 when the cost phase starts, it is worked out as the income shown in phase 0
+    /// minus QuestCost.
+    /// </summary>
     [Tooltip("基础收入")]public int BaseValue;
+    /// <summary>
+    /// Income read from the quest manager on phase 0's first frame, kept so the net figure is
+    /// built from the same number the player saw.
+    /// </summary>
+    private int ShownIncome;
     [Tooltip("关卡成本")]
     public int QuestCost;
     [Tooltip("最终收入")]
@@ -91,7 +103,8 @@
                     AniPlay = true;
                     NowInfo_Show.text = "营业收入：";
                     // Raw income is read straight from the quest manager, not from a field the
-                    // finisher filled.
+                    // finisher filled, and kept so the cost phase can net it against QuestCost.
+                    ShownIncome = (int)QuestEventManager.Instance.QuestIncome_Now;
                     GetCoin_Show.text = QuestEventManager.Instance.QuestIncome_Now.ToString();
                     // 第一次涨钱时才触发的音效
                     GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(MoneyAudio);
@@ -118,6 +131,13 @@
                     PhaseTime = 1.5f;
                     AniPlay = true;
                     NowInfo_Show.text = "扣除成本：";
+                    // The finishers set only score, cost and final income, so the net figure is
+                    // worked out here unless one was supplied; this phase and phases 3 to 5 show
+                    // it.
+                    if (BaseValue == 0)
+                    {
+                        BaseValue = ShownIncome - QuestCost;
+                    }
                     // The cost is appended to the income text, for example 1000 then -300, and
                     // replaced by the net figure after one second.
                     GetCoin_Show.text += "-" + QuestCost.ToString();
